The number groups only hold up when the digit handed in is exactly one character. Relative, first and Last use `no` as given. A value like "12" adds three-digit entries such as "120", and an empty value adds single digits like "0". Relative also adds the double number, for example "33", twice within one group. Nothing checks what reaches AlreadyNumbers.

Every group should add only well-formed two-digit numbers, each at most once per group. Malformed entries should simply be left out. Method names and signatures must stay as they are so existing bindings keep working.

Each public group method in NumberGather builds its strings inline and hands them straight to `already.AddNumber`, then calls `already.Resize()` and `already.Sort()`. For most groups that is harmless, because the strings come from digits the code itself produces. Pair formats `i * 10 + i` with "D2", the four parity methods format `i * 10 + j` with "D2", and Brothers and Power glue two single-digit `ToString()` results together. Those always give two characters.

The string-taking methods are different. Relative, first and Last concatenate `i.ToString()` with `no` exactly as it arrives, and the doc comment on Relative says so outright. If `no` is "3", the results are fine. If `no` is "12", first adds "120" to "129", Last adds "012" to "912", and Relative adds twenty three-character strings. If `no` is empty, every group adds bare "0" to "9". A stray space or letter produces strings like "0 3" or "0a".

None of these are two-digit numbers, but they all land in the list that AlreadyNumbers keeps. Since `no` probably comes from a text field on the panel, this is an easy state to reach.

Relative has a second, quieter problem. It adds both `n1 + no` and `no + n1` for every digit. When `i` equals the digit itself, both orders give the same string, so Relative("3") adds "33" twice. The comment records this as fact, but nothing about a "numbers containing 3" group wants the double number counted twice.

I want one gate that every group passes through, rather than patching the three string methods separately. If only Relative, first and Last get a check, the other groups keep calling `AddNumber` directly. The next group someone adds would have to remember to validate too.

So I am routing every addition through a private `Collect(string)`. It drops anything that is not exactly two characters, each between '0' and '9'. It also drops anything the current group has already produced, and otherwise calls `already.AddNumber` as before. The end of every method becomes `Commit()`, which clears the per-group record and then calls `Resize` and `Sort` in the same order as today.

The code suggests one alternative: have each method collect into a local list and hand the list to a single commit. That would touch the opening of every method as well as its body. It would also give nothing over a single `HashSet<string>` field that is cleared at the end of each group.

Numbers are still passed to `AddNumber` one at a time, in the order the loops produce them. The only difference a caller sees is which strings arrive, not when they arrive or in what order.

A second alternative is to reject a bad `no` up front, for example by parsing it. I would rather validate the produced strings. That covers every group uniformly, including hand-written lists like Constellation. It also needs no decision about what to do with input like "03", which today yields strings such as "003" and "030". Under the new check those are all simply dropped, and Relative("03") adds nothing, the same as "12".

The digit check is a small static `IsTwoDigits`. It tests `Length != 2` and then compares both characters against '0' and '9'. I do not check for null, because every call site builds its argument by concatenation or from a literal, and concatenation never yields null.

I keep the check character-based rather than using `int.TryParse`. Parsing would accept signs and surrounding whitespace in ways that make "-1" or " 3" look like numbers.

The duplicate rule is deliberately scoped to one group. The set is cleared in `Commit`, so pressing Pair and then Relative("3") still sends "33" once from each group, rather than once in total. Whether the overall list tolerates repeats across groups is AlreadyNumbers' business, probably handled in `Resize` or `Sort`. I leave that alone.

Within a group the rule only changes Relative's double number. Brothers produces twenty distinct strings, Power ten, each parity group twenty-five and Constellation ten, so their output is unchanged.

Two concrete inputs make the difference clear. Relative("3") today calls `AddNumber` twenty times: "03", "30", "13", "31", "23", "32", "33", "33", "43", "34" and so on up to "93", "39". With the change it calls `AddNumber` nineteen times, with "33" once, and then `Resize` and `Sort` as before. first("12") today adds the ten strings "120" to "129". With the change it adds nothing and still calls `Resize` and `Sort`.

Plus is untouched in meaning. Its loops only produce two single digits, so every string passes. An out-of-range `no` still matches nothing, so its comment stays true.

`Resize` and `Sort` still run even when a group ends up empty. I keep that so that whatever they refresh on screen behaves the same as before.

Some comments need adjusting. The file header describes each method as appending its numbers and then calling Resize and Sort; it now needs to say that only well-formed numbers not yet in the group are appended. Relative's summary currently promises "33" twice; it now says once and names the inputs that are dropped. The Brothers comment about twenty strings stays correct.

I add `using System.Collections.Generic;` for the `HashSet`. Public names and signatures do not change, and neither do On and Close. So the manager that calls `m_gather.On()` and `m_gather.Close()` and the scene setup that adds the component keep working, and any button bindings to these methods still resolve.

A test should pin down the counts. Pair gives 10, Brothers 20, each parity method 25, Power 10, Constellation 10, Relative("3") 19 with a single "33", first("3") and Last("3") 10 each, and Plus(3) 10. Relative, first and Last with "12", "" or "a" should add nothing, while `Resize` and `Sort` are still called exactly once per method. Calling Relative("3") twice in a row should add "33" once per call, proving the set is cleared between groups.

@@ -1,25 +1,57 @@
 /*
- * Adds preset groups of two-digit numbers to an AlreadyNumbers list; each method appends its
- * numbers, then calls Resize and Sort. Groups come from digit patterns: equal digits, neighbouring
- * digits, odd or even tens and ones, digits five apart, fixed pairs, a given digit in either or
- * one place, and digit sums. On shows the panel and Close plays its exit animation.
+ * Adds preset groups of two-digit numbers to an AlreadyNumbers list; each method appends only
+ * those of its numbers that are exactly two digits and not yet in the same group, then calls
+ * Resize and Sort. Groups come from digit patterns: equal digits, neighbouring digits, odd or even
+ * tens and ones, digits five apart, fixed pairs, a given digit in either or one place, and digit
+ * sums. On shows the panel and Close plays its exit animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumberGather : MonoBehaviour
 {
     public AlreadyNumbers already;
 
+    // Numbers already taken by the group being built; Commit clears it.
+    private readonly HashSet<string> group = new HashSet<string>();
+
+    // Passes number on to already only if it is exactly two digits and the current group does not
+    // hold it yet, so a malformed or repeated entry never reaches the list.
+    private void Collect(string number)
+    {
+        if (!IsTwoDigits(number)) return;
+        if (!group.Add(number)) return;
+        already.AddNumber(number);
+    }
+
+    // Ends the current group: the next method starts with an empty group, and already is resized
+    // and sorted as before.
+    private void Commit()
+    {
+        group.Clear();
+        already.Resize();
+        already.Sort();
+    }
+
+    private static bool IsTwoDigits(string number)
+    {
+        if (number.Length != 2) return false;
+        for (int k = 0; k < 2; ++k)
+        {
+            if (number[k] < '0' || number[k] > '9') return false;
+        }
+        return true;
+    }
+
     public void Pair() //同数
     {
         for (int i = 0; i < 10; ++i)
         {
             // Gives 00, 11, up to 99: ten numbers.
             int n = i * 10 + i;
-            already.AddNumber(n.ToString("D2"));
-        }
-        already.Resize();
-        already.Sort();
+            Collect(n.ToString("D2"));
+        }
+        Commit();
     }
 
     public void Brothers()
@@ -32,11 +64,10 @@
             // strings in all.
             if (n2 == 10) n2 = 0;
 
-            already.AddNumber(n1.ToString() + n2.ToString());
-            already.AddNumber(n2.ToString() + n1.ToString());
-        }
-        already.Resize();
-        already.Sort();
+            Collect(n1.ToString() + n2.ToString());
+            Collect(n2.ToString() + n1.ToString());
+        }
+        Commit();
     }
 
     public void OddOdd() //1홀
@@ -48,11 +79,10 @@
             for (int j = 1; j < 10; j += 2)
             {
                 int n = i * 10 + j;
-                already.AddNumber(n.ToString("D2"));
-            }
-        }
-        already.Resize();
-        already.Sort();
+                Collect(n.ToString("D2"));
+            }
+        }
+        Commit();
     }
 
     public void EvenEven() //1짝
@@ -62,11 +92,10 @@
             for (int j = 0; j < 10; j += 2)
             {
                 int n = i * 10 + j;
-                already.AddNumber(n.ToString("D2"));
-            }
-        }
-        already.Resize();
-        already.Sort();
+                Collect(n.ToString("D2"));
+            }
+        }
+        Commit();
     }
 
     public void OddEven() //2홀
@@ -76,11 +105,10 @@
             for (int j = 0; j < 10; j += 2)
             {
                 int n = i * 10 + j;
-                already.AddNumber(n.ToString("D2"));
-            }
-        }
-        already.Resize();
-        already.Sort();
+                Collect(n.ToString("D2"));
+            }
+        }
+        Commit();
     }
 
     public void EvenOdd() //2짝
@@ -90,11 +118,10 @@
             for (int j = 1; j < 10; j += 2)
             {
                 int n = i * 10 + j;
-                already.AddNumber(n.ToString("D2"));
-            }
-        }
-        already.Resize();
-        already.Sort();
+                Collect(n.ToString("D2"));
+            }
+        }
+        Commit();
     }
 
     public void Power() //파워
@@ -105,34 +132,32 @@
             int n1 = i;
             int n2 = i + 5;
 
-            already.AddNumber(n1.ToString() + n2.ToString());
-            already.AddNumber(n2.ToString() + n1.ToString());
-        }
-        already.Resize();
-        already.Sort();
+            Collect(n1.ToString() + n2.ToString());
+            Collect(n2.ToString() + n1.ToString());
+        }
+        Commit();
     }
 
     public void Constellation()
     {
-        already.AddNumber("07");
-        already.AddNumber("70");
-        already.AddNumber("18");
-        already.AddNumber("81");
-        already.AddNumber("24");
-        already.AddNumber("42");
-        already.AddNumber("35");
-        already.AddNumber("53");
-        already.AddNumber("69");
-        already.AddNumber("96");
-
-
-        already.Resize();
-        already.Sort();
+        Collect("07");
+        Collect("70");
+        Collect("18");
+        Collect("81");
+        Collect("24");
+        Collect("42");
+        Collect("35");
+        Collect("53");
+        Collect("69");
+        Collect("96");
+
+
+        Commit();
     }
 
     /// <summary>
-    /// no is used as given, so "3" gives 03, 30, 13, 31 and so on, and "33" is added twice, once
-    /// from each side.
+    /// no should be a single digit, so "3" gives 03, 30, 13, 31 and so on, with "33" added once;
+    /// anything that does not make exactly two digits, such as "12" or "", is left out.
     /// </summary>
     public void Relative(string no)
     {
@@ -140,11 +165,10 @@
         {
             string n1 = i.ToString();
 
-            already.AddNumber(n1 + no);
-            already.AddNumber(no + n1);
-        }
-        already.Resize();
-        already.Sort();
+            Collect(n1 + no);
+            Collect(no + n1);
+        }
+        Commit();
     }
 
     public void first(string no)
@@ -152,10 +176,9 @@
         for (int i = 0; i < 10; i++)
         {
             string n1 = i.ToString();
-            already.AddNumber(no + n1);
-        }
-        already.Resize();
-        already.Sort();
+            Collect(no + n1);
+        }
+        Commit();
     }
 
     public void Last(string no)
@@ -163,10 +186,9 @@
         for (int i = 0; i < 10; i++)
         {
             string n1 = i.ToString();
-            already.AddNumber(n1 + no);
-        }
-        already.Resize();
-        already.Sort();
+            Collect(n1 + no);
+        }
+        Commit();
     }
 
     /// <summary>
@@ -181,12 +203,11 @@
             {
                 if ((i + j) % 10 == no)
                 {
-                    already.AddNumber(i.ToString() + j.ToString());
+                    Collect(i.ToString() + j.ToString());
                 }
             }
         }
-        already.Resize();
-        already.Sort();
+        Commit();
     }
 
     public void On()
